Experiments can be rolled back, but they cannot be abandoned. The status model already has an Abandoned state, and the rollback guard refuses experiments in it. Yet nothing in the experiment center ever moves an experiment there.

A run that is stopped partway has only one option today: marking it rolled back. That misstates what happened, because no change was undone. We need a way to abandon an experiment that has not produced a result yet, with an optional reason kept in its notes. Finished, rolled back or already abandoned experiments must keep being refused, so the history stays truthful.

The experiment center is a state machine over `PerformanceExperiment` records. `CreateDraft` produces a draft. `RecordBaseline`, `MarkChangesApplied`, `RecordFollowUp` and `Evaluate` then move it forward, and `MarkRolledBack` can be applied afterwards. `MarkRolledBack` refuses experiments in `Draft` or `Abandoned`, and the class summary lists Abandoned as an exempt status. So the status clearly exists in `ExperimentStatus`, but no transition in this class ever sets it. Abandoned is a dead end that nothing can reach.

This matters in practice. Suppose a baseline has been captured and the operator decides the run is useless, for example because the machine was under unrelated load. The only way to close the record is `MarkRolledBack`. That claims a declared change was undone, even when `MarkChangesApplied` was never called. The record then tells a false story, and any report that counts rollbacks will overcount them.

I want a public `Abandon(experiment, reason)` on `ExperimentCenter`. It should be accepted from `Draft`, `BaselineCaptured`, `ChangeApplied` and `FollowUpCaptured`. These are the states where no evaluation exists yet. `Evaluated` and `Invalidated` already carry a verdict, and abandoning them would hide a result. `Abandoned` is terminal and `RolledBack` already records an end, so both are refused as well. The method returns a copy via `with` that sets `Status = ExperimentStatus.Abandoned`, refreshes `UpdatedAt` and leaves everything else as it was. The stored passport ids and the null `Evaluation` stay untouched, which keeps the partial history inspectable.

The optional reason should behave exactly like the rollback note. It is trimmed, blank input is ignored, and it is appended to the existing notes with ordinal de-duplication. Rather than copy that block, I'll move it into a private `AppendNote` helper and have `MarkRolledBack` call it too. The helper keeps the current semantics: it copies the notes into a new list, adds the trimmed note, applies `Distinct(StringComparer.Ordinal)` over the whole list and returns an array. Rollback output is therefore unchanged. The explanatory comment moves with the logic so it stays accurate.

I considered a different approach: widen `MarkRolledBack` to accept drafts and let callers pick a status. That would blur two distinct meanings and change an existing refusal that a test relies on, where rolling back a draft throws `InvalidOperationException`. A separate transition keeps rollback's contract intact. The refusal message follows the file's pattern of naming the current status, so the caller knows why the call failed.

Here are some examples. Take an experiment in `BaselineCaptured` with notes ["a"] and call `Abandon(exp, " too noisy ")`. Today there is no such call. The nearest option, `MarkRolledBack(exp, " too noisy ")`, yields `RolledBack` with ["a", "too noisy"]. With the new method, the result is `Abandoned` with ["a", "too noisy"], and the input record still has ["a"]. A draft abandoned with reason "a" keeps ["a"], because the duplicate is dropped. An `Evaluated` experiment passed to `Abandon` throws `InvalidOperationException`. So does an abandoned one passed to `MarkRolledBack`, as before.

Beyond the method itself, the header comment and the class summary should mention the new exit. Otherwise the lifecycle description stays false. `IExperimentCenter` probably does not declare `Abandon` yet. Code that holds the interface type won't reach it until the interface gains the member. That is a follow-up outside this class and does not break existing implementers or callers.

Tests should pin down several things. Each of the four allowed statuses reaches `Abandoned`. `Evaluated`, `Invalidated`, `RolledBack` and `Abandoned` are refused. Reason trimming and de-duplication work as described, and the source record's notes and status stay unchanged. A test should also confirm that `MarkRolledBack` still refuses an abandoned experiment and still produces the same notes as before the helper was extracted.

@@ -5,7 +5,8 @@
  * then calls Evaluate with both passports. Each step requires the status left by an earlier step.
  * Evaluate passes the two passports to the comparison service and turns the result into an outcome
  * and a conclusion. Passports are linked to the experiment only by scenario and stored identifier,
- * so the same passports must be supplied again at evaluation.
+ * so the same passports must be supplied again at evaluation. An experiment that has not been
+ * evaluated yet can be abandoned, which ends it without a result instead of claiming a rollback.
  */
 using Valnetec.Core.Models;
 using Valnetec.Core.Services;
@@ -15,7 +16,8 @@
 /// <summary>
 /// State machine for one performance experiment: Draft → BaselineCaptured → ChangeApplied →
 /// FollowUpCaptured → Evaluated or Invalidated, with RolledBack reachable from any status but Draft and
-/// Abandoned. Every transition returns a new record via "with" and never mutates the input.
+/// Abandoned, and Abandoned reachable from Draft through FollowUpCaptured. Every transition returns a
+/// new record via "with" and never mutates the input.
 /// </summary>
 public sealed class ExperimentCenter : IExperimentCenter
 {
@@ -180,20 +182,33 @@
             throw new InvalidOperationException("Нечего отмечать как откатанное.");
         }
 
-        // Existing notes are copied into a new list, so the input record's array stays untouched.
-        // The trimmed note is appended and duplicates are removed, so repeating an existing note
-        // adds nothing.
-        var notes = experiment.Notes.ToList();
-        if (!string.IsNullOrWhiteSpace(note))
-        {
-            notes.Add(note.Trim());
-        }
-
         return experiment with
         {
             Status = ExperimentStatus.RolledBack,
             UpdatedAt = DateTimeOffset.UtcNow,
-            Notes = notes.Distinct(StringComparer.Ordinal).ToArray()
+            Notes = AppendNote(experiment.Notes, note)
+        };
+    }
+
+    /// <summary>
+    /// Ends an experiment that has not produced a result yet. Only Draft, BaselineCaptured,
+    /// ChangeApplied and FollowUpCaptured can be abandoned; evaluated, invalidated, rolled back and
+    /// already abandoned experiments are refused. The reason is added to the notes like a rollback note.
+    /// </summary>
+    public PerformanceExperiment Abandon(PerformanceExperiment experiment, string? reason = null)
+    {
+        ArgumentNullException.ThrowIfNull(experiment);
+        if (experiment.Status is not (ExperimentStatus.Draft or ExperimentStatus.BaselineCaptured
+            or ExperimentStatus.ChangeApplied or ExperimentStatus.FollowUpCaptured))
+        {
+            throw new InvalidOperationException($"Эксперимент в состоянии {experiment.Status} нельзя прервать.");
+        }
+
+        return experiment with
+        {
+            Status = ExperimentStatus.Abandoned,
+            UpdatedAt = DateTimeOffset.UtcNow,
+            Notes = AppendNote(experiment.Notes, reason)
         };
     }
 
@@ -296,6 +311,20 @@
         return passport.Id;
     }
 
+    private static string[] AppendNote(IEnumerable<string> notes, string? note)
+    {
+        // Existing notes are copied into a new list, so the input record's array stays untouched.
+        // The trimmed note is appended and duplicates are removed, so repeating an existing note
+        // adds nothing.
+        var result = notes.ToList();
+        if (!string.IsNullOrWhiteSpace(note))
+        {
+            result.Add(note.Trim());
+        }
+
+        return result.Distinct(StringComparer.Ordinal).ToArray();
+    }
+
     private static void RequireStatus(PerformanceExperiment experiment, ExperimentStatus expected)
     {
         // The error message reports both the expected status and the actual one.
